The shop-royalty contract tracks a change flag for each of its twenty-three columns, but the only way to reset them is to assign false to every flag one by one. The only way to ask whether anything changed is to read all twenty-three. Callers that save a row, or that load a fresh one, have to repeat that list by hand, and it breaks silently whenever a column is added. We want the contract itself to offer a single call that lowers every change flag, and a single call that reports whether any column is currently marked as changed.

Every column in this class follows one pattern. There is a private backing field, a setter that compares old and new values, and a public Boolean Modify_ flag. The setter raises the flag when an assignment changes the value. The numeric and date setters always store the value and raise the flag only on inequality. The string setters do nothing at all on an equal assignment. No setter ever lowers a flag. The header comment says it plainly: flags stay raised until a caller resets them.

The class gives a caller no way to reset them other than the individual Modify_ setters. The comment on Modify_SERVERPARTSHOP_ID notes that callers can set or clear each flag directly. The MERCHANTS_ID setter comment describes a caller lowering Modify_MERCHANTS_ID. So the intended workflow is clear: after a save, or after a row is loaded and should count as clean, someone walks the flags and sets them to false. The class leaves that walk to every caller, and there are twenty-three flags.

The same gap exists in the other direction. Before deciding whether an update is needed at all, a caller wants to know whether anything is dirty. Today that means reading every Modify_ property and or-ing them together. That is tedious. Worse, it is a list that must grow whenever a column is added, and nothing in the compiler reminds anyone to extend it.

The PROPERTY_FEE setter already carries a maintenance note. It says a new column needs the same backing field, comparing setter and Order = 1 flag. That note exists because the per-column pattern is easy to get partly wrong. If the flag list lives inside the class, next to the columns, the note can name it as a fourth thing to update. Someone adding a column will then see the requirement in the same place, rather than hunting down every caller that keeps its own copy.

So I want two members on the class. The first is a method, ClearModify, that sets every private _Modify_ field to false. The second is a method, HasModify, that returns true when at least one of them is true. Both touch only the private flag fields. Neither reads or writes a value field.

ClearModify must not touch _SHOPROYALTY_ID_Encrypt. That cache is a value cache, not change state. Clearing it would only force a needless re-encryption on the next read. It would also discard text that the encrypted setter stored exactly as given, which its comment says a later read returns.

I am making these methods rather than properties on purpose. The class is a [DataContract], and only members marked [DataMember] are serialized. A get-only property without the attribute would stay out of the contract too. But a property named like a state reads as if it belonged on the wire, and some serializers look at public properties when the opt-in attribute is not honoured. Methods remove that question entirely.

The serialized shape must not change. The Order = 1 members still arrive last and still overwrite whatever flags the value setters raised during deserialization. So a contract read back from the wire still carries exactly the flags the sender had, and ClearModify is only something a caller chooses to run afterwards.

I also considered making ClearModify go through the public Modify_ setters instead of the fields. The setters are trivial pass-throughs, so the result would be identical. Writing the fields directly matches how the value setters themselves raise flags, with this._Modify_X = true on the field. I will follow that style.

I also considered having ClearModify reset by rebuilding the object or re-assigning values. That is wrong. Re-assigning equal values raises nothing but lowers nothing either, since setters only ever raise. A fresh object would lose the values. Assigning false to the flag fields is the only operation that does what the header comment calls resetting.

Here is an example. Assign BUSINESSPROJECT_ID 3 on a fresh object, then SERVERPARTSHOP_NAME "A1". Today Modify_BUSINESSPROJECT_ID and Modify_SERVERPARTSHOP_NAME are true and the other twenty-one are false. Finding that out takes twenty-three reads, and clearing it takes at least the two assignments the caller has to know about. With the new methods, HasModify returns true. After ClearModify, both flags are false, HasModify returns false, and BUSINESSPROJECT_ID is still 3 and SERVERPARTSHOP_NAME still "A1".

Assigning 3 again afterwards leaves HasModify false, because the setter sees equality and raises nothing. Assigning 4 makes it true again.

For the key, suppose SHOPROYALTY_ID is 8 and SHOPROYALTY_ID_Encrypt has been read, so the cache is filled. ClearModify lowers Modify_SHOPROYALTY_ID and leaves both the key and the cached encrypted text as they were. A value assigned through the encrypted setter still leaves the flag untouched, exactly as before. So HasModify does not see a key written that way, which is consistent with the existing comment that the encrypted setter leaves the flag alone.

Some edge cases follow from the setters rather than from the new code, and a test should pin them down. The first is a RENTFEE of NaN, which raises its flag on every assignment. After ClearModify, assigning NaN again raises Modify_RENTFEE, so HasModify becomes true even though the stored value looks the same. The second is a string column moved from null to the empty string, which counts as a change and makes HasModify true. The third is a DateTime assignment that differs only in Kind, which raises nothing and leaves HasModify false.

A test should also set each flag directly to true, one at a time, and check that HasModify sees it. That guards against a column being left out of the or-chain. A further test should check that ClearModify after all twenty-three setters have changed values leaves every Modify_ property false.

Several comments need mending so they stay true. The header's "until a caller resets them" should mention the new method. The Modify_SHOPROYALTY_ID summary should say ClearModify lowers it as well. The Modify_SERVERPARTSHOP_ID and MERCHANTS_ID notes should say flags can be cleared together, not only one by one. The PROPERTY_FEE maintenance note should add that a new flag must join both methods. Nothing else changes: no value, flag name, interface member or data member is renamed or removed. Every existing caller keeps compiling and gets what it gets today.

@@ -5,7 +5,8 @@
  * on inequality, while string setters skip both the store and the flag when the value is equal.
  * The primary key also exposes an encrypted string produced by RealEstate_Extend; that string is
  * cached, the key setter clears it, and writing it decodes back into the key. Flags stay raised
- * until a caller resets them.
+ * until a caller resets them, either one at a time through the Modify_ setters or all at once
+ * with ClearModify; HasModify reports whether any flag is currently raised.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Raised only by the SHOPROYALTY_ID setter; the encrypted setter leaves it untouched.
+        /// Raised only by the SHOPROYALTY_ID setter; the encrypted setter leaves it untouched, and
+        /// ClearModify lowers it together with every other flag.
         /// </summary>
         private Boolean _Modify_SHOPROYALTY_ID;
         /// <summary>
@@ -208,8 +210,8 @@
             { 
                 return this._MERCHANTS_ID;
             }
-            // After a caller lowers Modify_MERCHANTS_ID, it is raised again only by a later
-            // assignment of a different value.
+            // After a caller lowers Modify_MERCHANTS_ID, directly or through ClearModify, it is
+            // raised again only by a later assignment of a different value.
             set { 
             
                 // 判断旧值与新值是否不相等。
@@ -267,7 +269,7 @@
         }
         /// <summary>
         /// Public and writable like the other flags, so callers can set or clear it directly
-        /// without touching the value.
+        /// without touching the value; ClearModify clears it along with all the others.
         /// </summary>
         private Boolean _Modify_SERVERPARTSHOP_ID;
         /// <summary>
@@ -944,7 +946,8 @@
                 return this._PROPERTY_FEE;
             }
             // A new column added after this one needs the same backing field, comparing setter and
-            // Order = 1 flag so change tracking and serialization order stay consistent.
+            // Order = 1 flag so change tracking and serialization order stay consistent, and its
+            // flag must also be listed in ClearModify and HasModify below.
             set { 
             
                 // 判断旧值与新值是否不相等。
@@ -974,5 +977,68 @@
             set { this._Modify_PROPERTY_FEE = value; } 
         }
                 
+
+        /// <summary>
+        /// 清除全部字段的更新值状态
+        /// Lowers every Modify_ flag at once, for example after the row has been saved or freshly
+        /// loaded; column values and the encrypted key cache are left as they are.
+        /// </summary>
+        public void ClearModify()
+        {
+            this._Modify_SHOPROYALTY_ID = false;
+            this._Modify_REGISTERCOMPACT_ID = false;
+            this._Modify_BUSINESSPROJECT_ID = false;
+            this._Modify_MERCHANTS_ID = false;
+            this._Modify_SERVERPARTSHOP_ID = false;
+            this._Modify_SERVERPARTSHOP_NAME = false;
+            this._Modify_FEWTHYEAR = false;
+            this._Modify_BUSINESS_TYPE = false;
+            this._Modify_SETTLEMENT_MODES = false;
+            this._Modify_SETTLEMENT_CYCLE = false;
+            this._Modify_STARTDATE = false;
+            this._Modify_ENDDATE = false;
+            this._Modify_EXPENSE_TYPE = false;
+            this._Modify_EXPENSE_NAME = false;
+            this._Modify_EXPENSE_AMOUNT = false;
+            this._Modify_SHOPROYALTY_STATE = false;
+            this._Modify_RENTFEE = false;
+            this._Modify_MINTURNOVER = false;
+            this._Modify_GUARANTEERATIO = false;
+            this._Modify_EXCESSRATIO = false;
+            this._Modify_SMOKERATIO = false;
+            this._Modify_NATUREDAY = false;
+            this._Modify_PROPERTY_FEE = false;
+        }
+
+        /// <summary>
+        /// 判断是否存在已改变的字段
+        /// True when at least one Modify_ flag is raised, whether by a setter or assigned directly.
+        /// </summary>
+        public Boolean HasModify()
+        {
+            return this._Modify_SHOPROYALTY_ID
+                || this._Modify_REGISTERCOMPACT_ID
+                || this._Modify_BUSINESSPROJECT_ID
+                || this._Modify_MERCHANTS_ID
+                || this._Modify_SERVERPARTSHOP_ID
+                || this._Modify_SERVERPARTSHOP_NAME
+                || this._Modify_FEWTHYEAR
+                || this._Modify_BUSINESS_TYPE
+                || this._Modify_SETTLEMENT_MODES
+                || this._Modify_SETTLEMENT_CYCLE
+                || this._Modify_STARTDATE
+                || this._Modify_ENDDATE
+                || this._Modify_EXPENSE_TYPE
+                || this._Modify_EXPENSE_NAME
+                || this._Modify_EXPENSE_AMOUNT
+                || this._Modify_SHOPROYALTY_STATE
+                || this._Modify_RENTFEE
+                || this._Modify_MINTURNOVER
+                || this._Modify_GUARANTEERATIO
+                || this._Modify_EXCESSRATIO
+                || this._Modify_SMOKERATIO
+                || this._Modify_NATUREDAY
+                || this._Modify_PROPERTY_FEE;
+        }
     }
 }
